Once the left input panel is open, the only way to close it is to move the mouse away and wait for the hold time to run out. Clicking the open panel does nothing. Users should be able to set the panel so that a press on it closes it at once. The default should stay as it is now, so existing scenes keep today's timeout-only behaviour.

The panel has two states. While it is closed, a press swaps in the pushed face and plays the push sound. OnMouseUpAsButton then opens the panel, and OnMouseUp shows the open face and slides the knobs to x 0. Once the panel is open, OnMouseDown's guard `! isPanelOpen && ! isPanelPushed` rejects every press. Update is then the only thing that can close it. It re-arms itsCloseTime on every frame the mouse ray hits the bounds or either knob is busy. When none of those holds and itsCloseTime has passed, it moves both knobs back to x -1, plays the close sound at half volume, restores the closed face and clears isPanelOpen. So a user who knows they are done with the volumes still has to move away and wait out itsHoldTime.

I want an opt-in public flag, itsCloseOnPush, declared next to the other inspector fields. Its default of false keeps every current setup unchanged. The scene setup only assigns itsHoldTime = 2 on the component, so it stays on the timeout-only path. The close sequence in Update is exactly what a press should do too. Rather than copy those five statements into OnMouseDown, I move them into a private ClosePanel method. Update's timeout branch and the new press branch both call it, so the knob positions, the half-volume close sound and the closed UV rect cannot drift apart. The other option the code suggests is to set itsCloseTime to Time.time on the press and let Update close the panel. That fails: the mouse is over the panel at that moment, so the hover branch re-arms the timer first and the panel does not close at once.

OnMouseDown becomes two branches. If the panel is open, it calls ClosePanel only when itsCloseOnPush is set and does nothing otherwise. If it is closed and not already pushed, it starts the push as before. The closed-panel branch is logically the same as the old combined condition. In the close-on-press path isPanelPushed is never set, so the following OnMouseUp and OnMouseUpAsButton both see it false and do nothing. The panel therefore stays closed with the closed face, and the next click opens it normally. No push sound plays on a closing press; only the close sound does, which matches what the timeout produces. The comment above the guard now states the wrong thing, so I rewrite it to describe both behaviours.

Take itsHoldTime 2 and the panel opened at t = 10, and suppose the user clicks the open panel at t = 15 while hovering it. Today nothing happens. Hovering keeps pushing itsCloseTime to t + 2, so the panel stays open until 2 s after the mouse leaves. With the flag set, the panel closes at t = 15. Both knobs go to local x -1, the close sound plays at itsSoundVolume * 0.5 and the UV rect returns to the closed face. With the flag left false, t = 15 behaves exactly as today.

A test should pin down four things. First, a press on an open panel closes it immediately only when the flag is set. Second, the mouse up that follows such a press neither reopens the panel nor swaps its face. Third, the timeout close still produces the same knob positions and UV rect as before. Fourth, with the flag off, presses on an open panel still change nothing.

@@ -17,6 +17,9 @@
 	public AudioClip itsOpenSound;
 	public AudioClip itsCloseSound;
 	public float itsSoundVolume;
+
+	// When set, a press on the open panel closes it at once instead of waiting for the timeout.
+	public bool itsCloseOnPush;
 
 
 	// -------- --------
@@ -79,24 +82,34 @@
 			} else if (itsMasterVolumeAction.GetBusy() || itsBgmVolumeAction.GetBusy()) {
 				itsCloseTime = Time.time + itsHoldTime;
 			} else if (itsCloseTime < Time.time) {
-				itsMasterVolume.localPosition = new Vector3(-1, itsMasterVolume.localPosition.y, itsMasterVolume.localPosition.z);
-				itsBgmVolume.localPosition = new Vector3(-1, itsBgmVolume.localPosition.y, itsBgmVolume.localPosition.z);
-
-				// The close sound plays at half the configured volume.
-				itsAudioSource.PlayOneShot(itsCloseSound, itsSoundVolume * 0.5f);
-				itsPlane.SetUV(new Rect(0.1482375f, 0.0234375f, 0.078125f, 0.140625f), 0);
-				isPanelOpen = false;
+				ClosePanel();
 			}
 		}
 	}
 
 
 	// -------- --------
+	void ClosePanel()
+	{
+		itsMasterVolume.localPosition = new Vector3(-1, itsMasterVolume.localPosition.y, itsMasterVolume.localPosition.z);
+		itsBgmVolume.localPosition = new Vector3(-1, itsBgmVolume.localPosition.y, itsBgmVolume.localPosition.z);
+
+		// The close sound plays at half the configured volume.
+		itsAudioSource.PlayOneShot(itsCloseSound, itsSoundVolume * 0.5f);
+		itsPlane.SetUV(new Rect(0.1482375f, 0.0234375f, 0.078125f, 0.140625f), 0);
+		isPanelOpen = false;
+	}
+
+
+	// -------- --------
 	public void OnMouseDown()
 	{
-		// Presses on an open panel are ignored, leaving the timeout in Update as the only way to
-		// close it.
-		if (! isPanelOpen && ! isPanelPushed) {
+		// With itsCloseOnPush set, a press on an open panel closes it at once; otherwise presses
+		// on an open panel are ignored, leaving the timeout in Update as the only way to close it.
+		if (isPanelOpen) {
+			if (itsCloseOnPush)
+				ClosePanel();
+		} else if (! isPanelPushed) {
 			isPanelPushed = true;
 			itsAudioSource.PlayOneShot(itsPushSound, itsSoundVolume);
 			itsPlane.SetUV(new Rect(0.2732375f, 0.0234375f, 0.078125f, 0.140625f), 0);
